The hand count a player record carries can disagree with its own hand list. A record can claim fewer cards than it lists, or a negative number, and both the writer and the reader pass that on unchanged. Anything that trusts the count then sees the wrong hand size. The count should never be below the number of listed cards or below zero, on either side of the wire. A larger count should still be allowed for hidden hands.

Right now `handCardsCount` is an independent int. `Serialize` writes it exactly as held, just before `handCardsInfo.Count` and the cards. `Deserialize` takes back whatever `Utils.GetInt` returns. The field's own doc comment admits that nothing keeps the count and the list in step. The client probably leans on both. When `handCardsInfo.Count == 0` it draws `handCardsCount` face-down cards, and otherwise it draws the listed cards. So there are two kinds of bad value. A count below the listed cards misstates a visible hand to anything reading the count. A negative count with an empty list gets handed to the card holder as a negative number of cards.

The rule I want is a lower bound: the count is at least the number of listed cards, which also makes it non-negative. I don't want strict equality. The client's branch shows that a hidden hand travels as an empty list with a positive count, so a count larger than the list is legitimate and must survive. Forcing `handCardsCount = handCardsInfo.Count` would wipe out every hidden hand.

I'll apply the bound in both directions. `Serialize` writes the larger of the count and the list size, so a sender that forgot to update the field still produces a sane record. `Deserialize` applies the same rule after both lists are read, so a record from an older or careless writer is repaired on arrival. The in-memory field is left alone in `Serialize`. Only the value on the wire changes, so writing has no side effects on the object. The byte layout is untouched: still one int in the same position. `Utils.GetList` probably always returns a list, since the writer always puts a count, but the reader's check guards against null anyway so the repair step can never be the thing that throws. The doc comment on the field has to change, because it would otherwise still claim nothing relates the two values.

Two examples. A writer holding `handCardsCount = 0` with three cards in `handCardsInfo` sends 0 today, and the reader keeps 0. After the change it sends 3, and a reader given the old bytes also ends with 3. A record with `handCardsCount = -1` and an empty list reaches the client today as -1 and goes straight into `SetCards(-1)`. After the change it becomes 0. A hidden hand with count 5 and an empty list stays 5 both ways. So does a visible hand with count 3 and three cards.

A test should round-trip a player whose count is below its listed cards and check the result equals the list size. It should check the same for a negative count with an empty list, which must become 0. It should also confirm that a count above the list size comes back unchanged. The existing round-trip of `NewPlayer(1)` should keep passing as long as that fixture's count is not below its own hand list, which still has to be checked.

@@ -17,7 +17,9 @@
         public Character character;
         public int life;
         /// <summary>
-        /// This count is sent apart from handCardsInfo, and nothing here keeps the two equal.
+        /// This count is sent apart from handCardsInfo. It is never written or read as less than
+        /// the number of cards in handCardsInfo (and so never negative), but it may be larger,
+        /// since a hidden hand is sent as an empty list with only the count.
         /// </summary>
         public int handCardsCount;
         public List<Card> handCardsInfo;
@@ -54,7 +56,9 @@
             writer.Put((byte)gameRole);
             writer.Put((byte)playerStatus);
             writer.Put(life);
-            writer.Put(handCardsCount);
+            // The count written is never below the cards listed after it (and so never negative);
+            // a larger count stays, since a hidden hand is sent as an empty list.
+            writer.Put(handCardsCount < handCardsInfo.Count ? handCardsInfo.Count : handCardsCount);
             writer.Put(handCardsInfo.Count);
             foreach (var item in handCardsInfo)
             {
@@ -83,6 +87,13 @@
             handCardsCount = Utils.GetInt(reader);
             handCardsInfo = Utils.GetList<Card>(reader);
             tableCardsInfo = Utils.GetList<Card>(reader);
+            // A hand count below the listed cards, or below zero, is raised to the listed count,
+            // the same rule Serialize applies.
+            int listedHandCards = handCardsInfo != null ? handCardsInfo.Count : 0;
+            if (handCardsCount < listedHandCards)
+            {
+                handCardsCount = listedHandCards;
+            }
             // Character is always read here, as Serialize always writes one.
             character = new Character();
             character.Deserialize(reader);
